The browser manager decides how to destroy a browser from the style passed to the most recent create call, not from how that browser was actually created. When in-process and out-of-process browsers are mixed, or when a create call comes after another browser already exists, destroying a browser takes the wrong route. An out-of-process browser can be torn down locally while its remote browser keeps running. An in-process browser can instead be sent a destroy request over the pipe that nobody answers, so it stays registered forever. Each browser should be destroyed the way it was created, whatever else the manager creates afterwards.

Today `CreateBrowser` stores its `style` argument in the field `_style` on every call, and a comment there already admits it: the style of the most recent browser decides how `DestroyBrowser` treats all browsers. `DestroyBrowser` looks up the running browser and then branches on `_style == BrowserStyle.InProcess`. In that branch it calls `OnBrowserDestroyed` directly and returns. Otherwise it marks the browser `Destroying`, asks `_pipeManager.DestroyBrowser` to tear it down remotely, or falls back to the starting list, and finally hides the wrapper.

The cause is that a per-browser fact is kept as a per-manager field. Which route is correct depends only on which of `CreateInProcBrowser` and `CreateExternalBrowser` created the browser. That never changes after creation, but `_style` changes with every create.

Take one concrete sequence. An in-process browser A is created. With a parent window it gets the id "Browser #Internal". Then an external browser B is created with `BrowserStyle.Default`, and `_style` becomes Default. Calling `DestroyBrowser("Browser #Internal")` now finds A in the running list. Because the style is not InProcess, it sets A to `Destroying`, sends a pipe destroy for an id the browser process has never heard of, and hides A's wrapper. Nothing ever calls back for A. It stays in the running list with a hidden, undisposed wrapper.

The reverse order is worse. Create B first, then A, so `_style` is InProcess. `DestroyBrowser` on B's generated id, for example "Browser #0", finds B and calls `OnBrowserDestroyed` directly. That disposes B's wrapper and removes B from the lists, but the remote browser is never told anything. Its later pipe messages then arrive for an unknown id. There is also a smaller case: a browser registered through `CreateNewBrowserId` before any `CreateBrowser` call is judged by whatever the enum's zero value happens to be.

The fix is to remember, per browser, that it was created in process, and to branch on that in `DestroyBrowser`. The natural place is `CreateInProcBrowser`, since it is the only route that puts a browser into the running list without the pipe. I will keep a private collection of those browsers in the manager and drop `_style` entirely. `CreateBrowser` then dispatches on its `style` argument directly. Nothing outside the class can see `_style`, so removing it is safe.

I considered deciding from the browser itself instead. One option is comparing `ProcessId` with the current process. `CreateInProcBrowser` sets it only when `ParentWindow` is non-null, so that check would be unreliable. Another is comparing the id with "Browser #Internal", which fails the same way because that id is also assigned only with a parent window. Adding a flag to `Browser` would mean changing another class, and this file's job is already to know how it created each browser. So the collection lives here.

The key for that collection needs care. Every in-process browser shares the same id, so a dictionary keyed by id would collapse them. A set that relies on `Equals` is only safe if `Browser` does not compare by id, and I would rather not depend on that. I will use a `List<Browser>` and match entries with `ReferenceEquals` through two small private helpers, one to test membership and one to forget a browser. They use anonymous delegates, the same style the rest of the component already uses. This needs `System.Collections.Generic`, so that import is part of the change.

Locking follows the existing convention. The comment on `_browserLists` says one lock on it guards each lookup together with the call that follows it, so the new list is guarded by the same lock. `CreateInProcBrowser` used to call `AddRunningBrowser` without the outer lock. I will wrap the add to the list and `AddRunningBrowser` in one `lock (_browserLists)`, so `DestroyBrowser` never sees a running in-process browser that is not yet marked. `OnBrowserCreateFinished` stays outside the lock, as before.

The helpers take the lock themselves. `DestroyBrowser` calls them while already holding it, and monitors are reentrant, so there is no deadlock. `OnBrowserDestroyed` is also called for external browsers from the UI thread without the lock, so it must lock on its own.

In `DestroyBrowser` the in-process branch becomes "found, and created in process". Then it calls `OnBrowserDestroyed` and returns, exactly as the old branch did. Every other case falls through to the pipe path. That includes a browser that is not found at all, which previously under InProcess simply returned. Now such an id also probes the starting list. For an id that was never started out of process, `FindAndRemoveStartingBrowser` finds nothing, `browserToDestroy` stays null, and the hide step is skipped, so the observable result is the same. When several in-process browsers share "Browser #Internal", `FindRunningBrowser` still returns the first one. The membership check is made on that exact instance, so the decision matches the browser actually being destroyed.

Cleanup of the list happens wherever a browser leaves the manager. `OnBrowserDestroyed` forgets the browser before removing it from `_browserLists`. `OnBrowserShutdown`, which only disposes the wrapper while `BrowserLists.OnShutdown` handles the list removal, forgets it as well, so shut-down browsers do not pile up in the list. For external browsers both calls find nothing to remove.

Comments have to follow the new behaviour. The remark in `CreateBrowser` about the most recent style deciding destruction becomes false and is replaced by one saying the route is remembered per browser. The summary on `DestroyBrowser` is rewritten to say the route is chosen per browser. The summary on `CreateInProcBrowser` gains a sentence saying these browsers are remembered so they are destroyed without the pipe. The remark in `Navigate` that `DestroyBrowser` may have hidden the wrapper stays true for external browsers, so it stays.

For callers nothing changes in signatures or results in the single-style case. The example program creates with `BrowserStyle.Default` and destroys through the pipe route, as before. A program using only in-process browsers still destroys them directly. Only mixed sequences behave differently, and there each browser now takes its own correct route.

A test should create an in-process browser, then an external one, and destroy the in-process one. It should assert that the browser is gone from the running list, for example that `ExecScript` on its id returns false, and that no pipe destroy is issued. A second test should use the opposite order and check that the external browser goes to `Destroying` rather than being removed at once. A third should destroy two in-process browsers sharing "Browser #Internal" one after the other and confirm that both leave the running list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.sap.nw.nwbc.browser_com.api;
 using com.sap.nw.nwbc.browser_com.implementation.controls;
@@ -26,7 +27,12 @@
     /// </summary>
     private readonly BrowserLists _browserLists = new BrowserLists();
     private readonly PipeManager _pipeManager;
-    private          BrowserStyle _style;
+    /// <summary>
+    /// Browsers created in this process by CreateInProcBrowser. DestroyBrowser uses it to decide per
+    /// browser whether to destroy directly or through the pipe. Guarded by the lock on _browserLists.
+    /// Matched by instance, because all in-process browsers share one id.
+    /// </summary>
+    private readonly List<Browser> _inProcBrowsers = new List<Browser>();
     /// <summary>
     /// Static, so generated ids like "Browser #0" and "Browser #1" stay unique across all managers
     /// in this process.
@@ -52,11 +58,9 @@
     ///   for call back handling. </param>
     ///   <param name="style">Style used to create the browser.</param>
     public void CreateBrowser(CreateBrowserParameter parameter, Browser browser, BrowserStyle style) {
-      // Overwritten on every create, so the style of the most recent browser decides how
-      // DestroyBrowser treats all browsers.
-      _style = style;
-
-      if ( _style == BrowserStyle.InProcess ) {
+      // The style only decides how this browser is created. How it is destroyed is remembered
+      // per browser, so browsers of different styles can live side by side.
+      if ( style == BrowserStyle.InProcess ) {
         CreateInProcBrowser(parameter, browser);
       }else {
         CreateExternalBrowser(parameter, browser);
@@ -89,7 +93,8 @@
 
     /// <summary>
     /// In-process browsers skip the starting list and the pipe and go straight to running. Every
-    /// one gets the same fixed id, so id lookups return the first of them.
+    /// one gets the same fixed id, so id lookups return the first of them. They are remembered as
+    /// in-process browsers, so DestroyBrowser destroys them without the pipe.
     /// </summary>
     private void CreateInProcBrowser(CreateBrowserParameter parameter, Browser browser) {
       using ( new Footprint("BrowserManager.CreateInProcBrowser", browser) ) {
@@ -111,7 +116,10 @@
         }
 
         // If ParentWindow is null, BrowserId is not set here.
-        _browserLists.AddRunningBrowser(browser);
+        lock (_browserLists) {
+          _inProcBrowsers.Add(browser);
+          _browserLists.AddRunningBrowser(browser);
+        } // Release lock
         browser.OnEventBrowserCreateFinished(browser.BrowserId);
       }
     }
@@ -299,19 +307,18 @@
     }
 
     /// <summary>
-    /// In process, the browser is destroyed synchronously and the wrapper is not hidden. Out of
-    /// process, a running browser stays in the running list while the pipe destroys it.
+    /// A browser created in process is destroyed synchronously and its wrapper is not hidden. Any
+    /// other running browser stays in the running list while the pipe destroys it. The way is chosen
+    /// per browser, independent of the style of browsers created before or after it.
     /// </summary>
     public void DestroyBrowser(string browserId) {
       using ( new Footprint("BrowserManager.DestroyBrowser", Browser.GetTraceId(browserId)) ) {
         Browser browserToDestroy = null;
         lock (_browserLists) {
           browserToDestroy = _browserLists.FindRunningBrowser(browserId);
-          if ( _style == BrowserStyle.InProcess ) {
+          if ( browserToDestroy != null && IsInProcBrowser(browserToDestroy) ) {
             // Directly call the callback function and destroy the browser
-            if ( browserToDestroy != null ) {
-              OnBrowserDestroyed(browserToDestroy);
-            }
+            OnBrowserDestroyed(browserToDestroy);
             return;
           }
 
@@ -350,15 +357,33 @@
       if ( browser.BrowserWrapper != null ) {
         _browserService.DisposeWrapper(browser.BrowserWrapper);
       }
+      ForgetInProcBrowser(browser);
       _browserLists.RemoveBrowser(browser.BrowserId);
     }
 
     /// <summary>
-    /// Only disposes the wrapper. List removal is done by BrowserLists.OnShutdown.
+    /// Only disposes the wrapper and forgets an in-process browser. Removal from the browser lists
+    /// is done by BrowserLists.OnShutdown.
     /// </summary>
     public void OnBrowserShutdown(Browser browser) {
       if ( browser.BrowserWrapper != null ) {
         _browserService.DisposeWrapper(browser.BrowserWrapper);
+      }
+      ForgetInProcBrowser(browser);
+    }
+
+    /// <summary>
+    /// Compares by instance, because all in-process browsers share the same id.
+    /// </summary>
+    private bool IsInProcBrowser(Browser browser) {
+      lock (_browserLists) {
+        return _inProcBrowsers.Exists(delegate(Browser inProc) { return ReferenceEquals(inProc, browser); });
+      }
+    }
+
+    private void ForgetInProcBrowser(Browser browser) {
+      lock (_browserLists) {
+        _inProcBrowsers.RemoveAll(delegate(Browser inProc) { return ReferenceEquals(inProc, browser); });
       }
     }
 
